Reading points are lost when the byte pattern marking one of them also turns up earlier in the stats data. Only the first occurrence is considered, so if no usable number follows it, the whole result is empty even though the real value sits further on. Each point should be taken from the first occurrence that a number follows, for both the furthest and the last point. Stats whose first occurrence is already good must give the same result. When no occurrence yields a number, the result stays empty, and text that is not a number still leads to a logged report.

The lookup of both reading points rests on FindSubArray, which scans forward and returns the index of the first match of a signature. Everything after that is committed to that one index. For the furthest point, FindFrpStart adds the signature length and TrailingZeroBytes, and the query in ProcessMeta takes the byte there as a length. For the last point, FindLrpValue collects characters from a computed start and passes them to long.Parse. Neither path has a way to say that this match is wrong and ask for the next one.

That matters because the signatures are short: five bytes for the furthest point and seven for the last. Nothing in the search ties a match to a real record, so the same bytes can occur inside other content, or in a record whose value is not numeric. The two points are then joined by Merge, so presumably losing either one loses the ReadLocation altogether.

A small input shows it. Suppose the furthest-point signature is at index 0, followed by two zero bytes, a length byte of 2 and the text "xy". A second signature starts at index 10, followed by two zero bytes, a length byte of 4 and the text "1250". Today the length index is 0 + 5 + 2 = 7, the text is "xy", and long.Parse throws a FormatException, which the catch turns into None. The 1250 is never looked at. With the search continuing, "xy" is rejected, the second length index is 10 + 5 + 2 = 17, and the point is 1250.

The last point fails in the same way. With its signature at index 40, the value starts at 50. If the bytes there read "ab:", the text is "ab" and long.Parse throws. If another signature follows at 53, its value starts at 53 + 7 + 2 + 1 = 63, and "980:" there should give 980. Under the new behaviour it does, because "ab" only disqualifies its own match.

I considered making the match itself stricter, for instance by requiring the skipped bytes after a signature to be zero. TrailingZeroBytes suggests they normally are, but the code only skips them, and I have no proof that every stats file holds zeros there. Such a check could reject data that is read correctly today. Testing whether a number follows is safer: it uses the condition the code already depends on, and it cannot turn a good first match into a bad one.

So the search becomes FindSubArrays, an iterator that yields every match in ascending order. Being lazy, it goes no further than needed: when the first match is good, enumeration stops there and the search costs what it costs now. It still advances one byte at a time after a match, which is right because the furthest-point signature begins and ends with the same byte, so two matches can share that byte.

The choice between candidates is the same for both points, so it belongs in one place. FirstNumber takes the candidate texts, tries each with long.TryParse and returns the first that succeeds. The one-argument long.Parse and the matching TryParse accept the same integer forms, so a leading sign or surrounding white space is treated as before, and an overflowing value fails in both. What differs is only that a failure moves on to the next match instead of ending the search.

The failure report needs care. Today a non-numeric text raises an exception, and the comment in ProcessMeta says the catch turns it into None. If I only used TryParse, badly formed stats would become silently empty. FirstNumber therefore remembers the first text it rejects and, if nothing parses, hands that text to long.Parse. For a stream with a single bad match this gives the same exception as now.

For the furthest point there is a second kind of bad match, where no text can be read at all. The present query yields nothing when the length index is at or beyond the end of the content, and ExtractString probably does the same when the declared length runs past the data. I keep both as None candidates: they are skipped, and they do not count as rejected text. If they are all there is, the result is still None with no exception. One mix does differ: an unreadable match followed by a non-numeric one now reaches long.Parse and raises its exception, where the later match used to be ignored. The result remains None.

The loop bound in the search is i < data.Length - pattern.Count, which leaves out a signature occupying the very last bytes. I keep that bound deliberately, since no value can follow such a match; including it would give the last point an empty text and an exception where there is none now. The separate check for a pattern longer than the data is no longer needed, because the bound is then negative and the loop never runs.

One limit remains. A stray match that happens to be followed by digits is still accepted, exactly as today, because nothing distinguishes it from a real record. I would rather leave that than invent a plausibility rule. The rest is housekeeping: the opening comment has to describe the new choice, System.Collections.Generic is needed for the sequence types, and Optional.Linq is no longer needed once the option queries are gone, assuming Merge comes from the project's own extensions, which the build will confirm.

Tests should pin the two examples above, each paired with a valid value for the other point, and check the resulting ReadLocation. A further case should give a furthest-point match whose length exceeds the data only if taken as real, placed before a good one, and expect the good value. Two more should guard present behaviour: a stream where the first matches are valid and later ones differ must return the first values, and a stream whose only match is followed by "xy" must return None and still log its report.

@@ -1,11 +1,13 @@
 /*
  * Extracts the furthest and last reading points from a stats stream by searching its bytes for two
- * fixed signatures. The whole stream is copied into an array. The furthest point is read as a
+ * fixed signatures. The whole stream is copied into an array. Each point comes from the first match
+ * of its signature that is followed by a number. The furthest point is read as a
  * length-prefixed string and the last point as characters up to a 0x3A byte, and Merge pairs them
  * into a ReadLocation. Exceptions are logged and return None, while a null or unreadable stream
  * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ralmetra.Core.Utils.Client.Extensions;
@@ -14,7 +16,6 @@
 using Ralmetra.Kindle.Common.Exceptions;
 using Ralmetra.Mobile.IoC;
 using Optional;
-using Optional.Linq;
 
 namespace Ralmetra.Kindle.Common.Stats
 {
@@ -44,14 +45,9 @@
 
 				var content = memoryStream.ToArray();
 
-				// furthest reading point
-				var frpValue = from frpIndex in FindFrpStart(content)
-					where frpIndex < content.Length
-					from value in ExtractString(content, frpIndex + 1, content[frpIndex])
-					select value;
-
-				// long.Parse throws on non-digit text, which the catch below turns into None.
-				return frpValue.Map(long.Parse)
+				// Both lookups throw when text was found but none of it is a number, which the catch
+				// below turns into None.
+				return FindFrpValue(content)
 					.Merge(FindLrpValue(content))
 					.Map(readingPoints => new ReadLocation(bookId, readingPoints.Item1, readingPoints.Item2));
 			}
@@ -78,17 +74,23 @@
 			return new string(val).Some();
 		}
 
-		private static Option<int> FindFrpStart(byte[] data)
+		private static Option<long> FindFrpValue(byte[] data)
 		{
-			// For example, a signature found at index 10 gives 10 + 5 + 2 = 17, the index of the
-			// length byte.
-			return from fprIndex in FindSubArray(data, FrpSignature)
-				select (fprIndex + FrpSignature.Length) + TrailingZeroBytes;
+			return FirstNumber(FindSubArrays(data, FrpSignature).Select(frpIndex =>
+			{
+				// For example, a signature found at index 10 gives 10 + 5 + 2 = 17, the index of the
+				// length byte.
+				var lengthIndex = (frpIndex + FrpSignature.Length) + TrailingZeroBytes;
+
+				if (lengthIndex >= data.Length) return Option.None<string>();
+
+				return ExtractString(data, lengthIndex + 1, data[lengthIndex]);
+			}));
 		}
 
 		private static Option<long> FindLrpValue(byte[] data)
 		{
-			return FindSubArray(data, LrpSignature).Map(lprIndex =>
+			return FirstNumber(FindSubArrays(data, LrpSignature).Select(lprIndex =>
 			{
 				// For example, a signature at index 40 gives 40 + 7 + 2 + 1 = 50 as the first
 				// value byte.
@@ -101,23 +103,44 @@
 					value += Convert.ToChar(data[i]);
 				}
 
-				return long.Parse(value);
-			});
+				return value.Some();
+			}));
 		}
 
 		/// <summary>
-		/// Returns the first index found while scanning forward, or None when the pattern is longer
-		/// than the data.
+		/// Returns the first text that is a number, skipping matches without one. Returns None when
+		/// there is no text at all, and throws when there is text but none of it is a number.
 		/// </summary>
-		private static Option<int> FindSubArray(byte[] data, System.Collections.Generic.IReadOnlyCollection<byte> pattern)
+		private static Option<long> FirstNumber(IEnumerable<Option<string>> texts)
 		{
-			if (pattern.Count > data.Length) return Option.None<int>();
+			var rejected = Option.None<string>();
 
+			foreach (var text in texts)
+			{
+				var number = text.FlatMap(ParseNumber);
+
+				if (number.HasValue) return number;
+				if (!rejected.HasValue) rejected = text;
+			}
+
+			// Parsing the first rejected text again raises the exception that describes it.
+			return rejected.Map(long.Parse);
+		}
+
+		private static Option<long> ParseNumber(string text)
+		{
+			return long.TryParse(text, out var number) ? number.Some() : Option.None<long>();
+		}
+
+		/// <summary>
+		/// Yields the index of every match in ascending order, scanning only as far as the caller
+		/// enumerates. A match on the very last bytes is left out, since no value can follow it.
+		/// </summary>
+		private static IEnumerable<int> FindSubArrays(byte[] data, IReadOnlyCollection<byte> pattern)
+		{
 			for (var i = 0; i < data.Length - pattern.Count; i++)
 				if (new ArraySegment<byte>(data, i, pattern.Count).SequenceEqual(pattern))
-					return i.Some();
-
-			return Option.None<int>();
+					yield return i;
 		}
 	}
 }
